When the failed-activation result window ends up with no failures to list, pressing the copy button raises an unhandled exception. The window should not offer copying when there is nothing to copy. Copying must work as it does today whenever there is text.

DisplayFailedMsg adds a row only for a feature whose entry is false. Null entries are skipped and a device with only true entries adds nothing, so, as its own summary says, the list can end up empty. The method then sizes its single column and finishes, leaving the copy button untouched. This view hides its header, so with no rows the copy handler has nothing to put into messageBuilder and hands an empty string to Clipboard.SetText. SetText rejects that with ArgumentNullException, and the surrounding catch only takes ExternalException, so the error escapes from a plain button click.

I want to settle this where the emptiness becomes known, at the end of DisplayFailedMsg, by enabling the copy button only when the list holds at least one item. Widening the catch would be wrong: it would tell the user that copying failed when there was simply nothing to copy. Returning early from the handler would stop the exception, but it would leave a button that looks usable and does nothing. A disabled button states the situation plainly.

Take one device whose table is just 42 mapped to true. Today that gives zero rows, an active button and an ArgumentNullException on click; afterwards Items.Count is 0, Enabled is false and the click cannot happen. With 42 mapped to false there is one row, Enabled is true, and the same text reaches SetText as now.

The view of activated features should keep its button even with no rows, because its header line still gives SetText some content. The callers I know of pass only the result list, so they probably get that view and notice nothing. The handler now relies on a button state set elsewhere, so a comment beside SetText should say why the text is never empty. Tests should pin the button state for an all-true table, a list holding only null entries, and a table with one false entry.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Builds one row per failed feature across all devices. Null entries in the list are
         /// skipped, and a device whose table marks every feature true adds no rows, so the list can
-        /// end up empty.
+        /// end up empty. The copy button is disabled in that case.
         /// </summary>
         private void DisplayFailedMsg(List<ActivationTaskParam> activationResultList)
         {
@@ -169,6 +169,10 @@
 
             // Fits the single column to its longest message so lines are not cut off.
             lstViewMessage.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // The header is hidden in this view, so without rows there is no text at all to copy.
+            // The button is offered only when at least one failure is listed.
+            copyToClipboard.Enabled = lstViewMessage.Items.Count > 0;
         }
 
         /// <summary>
@@ -270,6 +274,9 @@
 
             try
             {
+                // SetText throws ArgumentNullException for an empty string, which the catch below
+                // does not handle. The text always has content here: the details view copies its
+                // header line, and the failure view disables the button when it has no rows.
                 Clipboard.SetText(messageBuilder.ToString());            
             }
             catch (ExternalException)
